Hovering a drawing layer gives inconsistent results when entities overlap or lie close together. A line near the pointer can add its entity to the hits even when a vertex of a later entity sits right under the pointer. Several entities can be reported and hovered at once, and the stored mouse hit keeps a line index that may belong to a different entity, or to an earlier pointer position. The hit test should pick one entity: a vertex hit before a line hit, and the topmost entity first. The mouse hit should always describe the current result.

The pointer test in dYSZ does three things today. It clears the hover, rejects an area that misses the layer bounds, and then walks `drawingEx.DREs` in order. For each entity whose segment bounding box meets the area, it first calls `HitPoint`. A point hit hovers that entity, adds a `DrawingEntityEx` for it and returns. Otherwise it calls `HitLine`. A line hit hovers the entity, overwrites `MarkEx.MouseHit` with that line index, adds the entity to `hits` and keeps looping.

The result depends on list order in a way that makes little sense to the user. A point hit is only reported alone if no earlier entity has already hit by line. Take entity A at position 0 whose line passes within tolerance of the centre at line index 2, and entity B at position 1 with a vertex exactly under the centre. The loop reaches A first and gets a line hit. It hovers A, sets `MouseHit` to LineIdx 2 and adds A. Then it reaches B, gets a point hit, hovers B, adds B and returns. `hits` ends up holding A and B, and B is hovered last. `MouseHit` still says LineIdx 2, which belongs to A, not to the entity that won.

There is a second, quieter fault. `MarkEx.MouseHit` is only ever assigned on a line hit. If the pointer moves to an empty spot, or to a vertex hit, the line index from the previous test stays on the mark. Anything that later reads `MouseHit` to act on the hovered line would then act on a stale index. The hover is cleared at the top of the method; the mouse hit is not.

Several line hits in one pass also produce several Hover calls on the renderer and several entries in `hits`. `MouseHit` holds the last one's index. Whether the renderer's Hover replaces or accumulates the highlight, the visible hover, the list of hits and the stored line index do not reliably describe the same thing.

What I want is a single, ordered decision. First, any entity with a vertex under the pointer wins, searched over all candidates. Only if none exists does a line hit count. Within each stage the topmost entity wins. `WYSN` feeds the renderer through `ac4` in `DREs` order, so later entities are probably painted over earlier ones. Searching from the end of the list therefore finds the one the user sees on top. Exactly one entity is hovered and reported, and `MouseHit` always describes that result.

With this rule the A/B example gives `hits` containing only B, B hovered once, and `MouseHit` holding no line index because B was found by a vertex. In a second example, A and B both hit by line only, at indices 0 and 3. Today the result is hits [A, B], two Hover calls and LineIdx 3. After the change it is hits [B], one Hover and LineIdx 3. The index is unchanged here, but it now pairs with the only reported entity.

I considered keeping one forward loop and just not returning early, remembering the best match as I go. That mixes the two priorities into one set of state variables and is easy to get wrong. The cleaner shape is to gather the bounding-box candidates once, then run two small searches over that list in reverse: `FindPointHit` and `FindLineHit`. Gathering first also means the bounding-box test runs once per entity instead of being repeated in each stage. A `List<DrawingEntity>` filled by a `foreach` avoids assuming that `DREs` supports indexing or counting.

The searches return a bool and hand the entity back through an out parameter, which is set to `default(DrawingEntity)` on a miss. I do not compare an entity against null, so the code holds whatever kind of type `DrawingEntity` turns out to be. Hovering and adding to `hits` happen in one spot, a `ReportHit` method, so the two cannot drift apart. `MouseHit` is assigned with the line index only after a line hit is confirmed.

To remove the stale index, `MarkEx.MouseHit` is reset right after the Unhover call, before the bounds check. A miss, an out-of-bounds area and a vertex hit all leave a mouse hit with no line index. I use `new MouseHit()` rather than null. The existing code already builds it with an object initializer, so a parameterless constructor is there whether it is a class or a struct. `LineIdx` is an `int?`, so an empty one simply reads as no line. Readers that only look at `LineIdx` see no difference beyond the stale value going away.

The tolerance rule, a fifth of the area width, appears twice today as a literal `5.0`. With two separate searches it would be passed around in several places, so I compute it once as `locationArea.Width / HitToleranceDivisor`, with that constant set to 5.0. A width of 10 still gives 2. `Width / 5.0` already yields a double, so the helpers take the tolerance as a double and the values passed to `HitPoint` and `HitLine` are exactly what they are today. `HitLine` is still called with `true` as its third argument.

Some things do not change. The `else if (MapSourceExtensions.WhO(this, parameter))` branch still adds the whole mark without touching `MouseHit`. The early return when the area misses `Boundingbox` stays. An empty candidate list now returns straight away, after clearing hover and mouse hit, which matches what the old loop did when nothing intersected. The header comment describes dYSZ as testing each entity by point, then by line, and that becomes false, so I rewrite that sentence. The comments inside the old loop go with it, and their still-true parts move into dYSZ and the new helpers.

Callers will notice a few differences. `hits` gains at most one `DrawingEntityEx` per call instead of possibly several. A vertex hit beats a line hit on any entity. Among entities hit the same way, the one later in `DREs` is chosen. `MarkEx.MouseHit` is reset on every area test. Anything that relied on collecting every entity under a line hit would need the old behaviour, but hovering is about what lies under the pointer, and one answer fits that better.

Edge cases to check are these. A single entity that is hit both by point and by line must come back as a point hit with no line index. Two entities with vertices under the pointer must give the later one. An entity whose bounding box meets the area but that passes neither test must be skipped without disturbing the search. Moving from a line hit to empty space must clear the line index.

A test should pin down several cases. The A/B case should give one hit, B, with `LineIdx` null. The two-line case should give one hit, the later entity, with its own index. A hit followed by a miss should leave `LineIdx` null. An area outside `Boundingbox` should add nothing and leave a cleared mouse hit. One more case should confirm that a width of 10 still uses a tolerance of 2 for both `HitPoint` and `HitLine`.

@@ -2,8 +2,9 @@
  * Draws the entities of a drawing mark through a WaysRenderer, keeps the renderer's hidden flag in
  * step with the mark, and finds which entities lie under a pointer area. Init must set
  * RenderObjectWorld before anything reads Visible, then forces a full refresh. WYSN re-adds every
- * entity on Everything or passes each again on Selecting, then requests a render. dYSZ rejects
- * areas outside the layer bounds, then tests each entity's segment by point, then by line.
+ * entity on Everything or passes each again on Selecting, then requests a render. dYSZ clears the
+ * hover and the mouse hit, rejects areas outside the layer bounds, then reports the topmost entity
+ * with a point under the pointer, or failing that the topmost entity with a line under it.
  */
 using LanraVia;
 using LanraVia.Db;
@@ -25,6 +26,9 @@
 
         protected WaysRenderer _renderer;
 
+        // The hit tolerance is the pointer area width divided by this value.
+        private const double HitToleranceDivisor = 5.0;
+
         /// <summary>
         /// Visible is stored inverted in the renderer's Hidden flag, so it is only usable once Init
         /// has set RenderObjectWorld.
@@ -97,8 +101,10 @@
         {
             if (parameter is LocationArea)
             {
-                // Hover is cleared first, so an area outside the bounds leaves nothing hovered.
+                // Hover and the previous mouse hit are cleared first, so an area outside the bounds
+                // leaves nothing hovered and no stale line index behind.
                 RenderObjectWorld.WYSN(null, WhatsChanging.Unhover);
+                MarkEx.MouseHit = new MouseHit();
 
                 LocationArea locationArea = parameter as LocationArea;
 
@@ -108,39 +114,39 @@
                 }
 
                 DrawingEx drawingEx = MarkEx as DrawingEx;
-
-                foreach (DrawingEntity current in drawingEx.DREs)
-                {
-                    if (!locationArea.IsIntersecting(current.Segment.BoundingBox))
-                    {
-                        continue;
-                    }
-
-                    // Tolerance is a fifth of the area width, e.g. width 10 gives 2; a point hit
-                    // adds one entity and stops the search.
-                    if (current.Segment.HitPoint(locationArea.Center, locationArea.Width / 5.0) >= 0)
-                    {
-                        RenderObjectWorld.WYSN(current, WhatsChanging.Hover);
-                        hits.Add((IMarkEx)new DrawingEntityEx(current, drawingEx));
-                        return;
-                    }
-
-                    // A negative index means no line hit; a line hit keeps the loop going, so
-                    // MouseHit ends up holding the last matching entity's index.
-                    int lineIdx = current.Segment.HitLine(locationArea.Center, locationArea.Width / 5.0, true);
-
-                    if (lineIdx < 0)
-                    {
-                        continue;
-                    }
-
-                    RenderObjectWorld.WYSN(current, WhatsChanging.Hover);
-                    MarkEx.MouseHit = new MouseHit
-                    {
-                        LineIdx = (int?)lineIdx
-                    };
-                    hits.Add((IMarkEx)new DrawingEntityEx(current, drawingEx));
-                }
+                List<DrawingEntity> candidates = CollectCandidates(drawingEx, locationArea);
+
+                if (candidates.Count == 0)
+                {
+                    return;
+                }
+
+                // Tolerance is a fifth of the area width, e.g. width 10 gives 2.
+                double tolerance = locationArea.Width / HitToleranceDivisor;
+
+                // A point hit on any entity wins over every line hit, so a vertex under the pointer
+                // is found even when another entity's line passes close by.
+                DrawingEntity pointHit;
+
+                if (FindPointHit(candidates, locationArea, tolerance, out pointHit))
+                {
+                    ReportHit(pointHit, drawingEx, hits);
+                    return;
+                }
+
+                DrawingEntity lineHit;
+                int lineIdx;
+
+                if (!FindLineHit(candidates, locationArea, tolerance, out lineHit, out lineIdx))
+                {
+                    return;
+                }
+
+                MarkEx.MouseHit = new MouseHit
+                {
+                    LineIdx = (int?)lineIdx
+                };
+                ReportHit(lineHit, drawingEx, hits);
             }
             else if (MapSourceExtensions.WhO(this, parameter))
             {
@@ -151,6 +157,75 @@
         protected override async Task lYsI(CancellationToken cancellationToken, IGraphicsRendererImg32 graphics)
         {
             bool isPrinting = graphics.IsPrinting;
+        }
+
+        /// <summary>
+        /// Collects, in drawing order, the entities whose segment bounds touch the pointer area.
+        /// </summary>
+        private static List<DrawingEntity> CollectCandidates(DrawingEx drawingEx, LocationArea locationArea)
+        {
+            List<DrawingEntity> candidates = new List<DrawingEntity>();
+
+            foreach (DrawingEntity current in drawingEx.DREs)
+            {
+                if (locationArea.IsIntersecting(current.Segment.BoundingBox))
+                {
+                    candidates.Add(current);
+                }
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Finds the topmost entity with a point under the area centre. Candidates are searched from
+        /// the last drawn to the first, because later entities are drawn over earlier ones.
+        /// </summary>
+        private static bool FindPointHit(List<DrawingEntity> candidates, LocationArea locationArea, double tolerance, out DrawingEntity hit)
+        {
+            for (int i = candidates.Count - 1; i >= 0; i--)
+            {
+                if (candidates[i].Segment.HitPoint(locationArea.Center, tolerance) >= 0)
+                {
+                    hit = candidates[i];
+                    return true;
+                }
+            }
+
+            hit = default(DrawingEntity);
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the topmost entity with a line under the area centre and returns that line's index.
+        /// </summary>
+        private static bool FindLineHit(List<DrawingEntity> candidates, LocationArea locationArea, double tolerance, out DrawingEntity hit, out int lineIdx)
+        {
+            for (int i = candidates.Count - 1; i >= 0; i--)
+            {
+                // A negative index means no line hit.
+                int idx = candidates[i].Segment.HitLine(locationArea.Center, tolerance, true);
+
+                if (idx >= 0)
+                {
+                    hit = candidates[i];
+                    lineIdx = idx;
+                    return true;
+                }
+            }
+
+            hit = default(DrawingEntity);
+            lineIdx = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Hovers the chosen entity and adds it as the single hit of this layer.
+        /// </summary>
+        private void ReportHit(DrawingEntity entity, DrawingEx drawingEx, List<IMarkEx> hits)
+        {
+            RenderObjectWorld.WYSN(entity, WhatsChanging.Hover);
+            hits.Add((IMarkEx)new DrawingEntityEx(entity, drawingEx));
         }
     }
 }
